The product search on the move-items screen matches the cleaned search text only as one continuous piece of the product name or UPC. Typing the words of a name in a different order, such as "Pepper Dr" for "Dr Pepper 2L", finds nothing. The same applies to leaving out a word in the middle. This makes products hard to find before moving them.

Both the master search and the store-based search should also accept a multi-word term when the product name contains every word, in any order. Every product that matches today must still match.

Both listing methods, GetProductDetailsNameWise and GetProductDetailsNameWiseStoreBased, handle a ProductName term the same way. They strip a fixed set of punctuation, write the cleaned text back into the caller's object, and add one condition. That condition is a LIKE against the product name or the UPC code, with the whole cleaned term wrapped in percent signs as a single parameter, @productName. The name therefore has to contain the cleaned term exactly, spaces included.

That rule is what makes multi-word searches fragile. If a user types "Pepper Dr", the parameter becomes "%Pepper Dr%". A product named "Dr Pepper 2L" does not contain that substring, so it never appears. "Dr 2L" fails the same way, because a word sits between the two typed words. The punctuation stripping already makes the search forgiving about dots and brackets, so "Dr. Pepper (2L)" becomes "Dr Pepper 2L". Word order and skipped words are the gap left over.

I want to widen the match without narrowing it. The simplest safe shape keeps the present condition as it is, with the whole term against the name or against the UPC. I then OR one more group onto it, in which the name must contain each word of the term. Any row that matches now still matches. The new group only adds rows whose names hold all the words but not as one run. The UPC stays on whole-term matching, because a UPC is a single token and splitting it into words means nothing.

The two methods differ only in their column aliases: pm.Product_Name and pm.upc_code in one, tblprod.Product_Name and tblprod.upc_code in the other. So I build the condition in one private method that takes the two column names, the cleaned text and the parameters dictionary. It returns the text to append to sqlquery2. It also adds @productName as before, plus one numbered parameter per word. Copying a loop into both methods would repeat the duplication the cleaning block already has. A shared builder keeps the two searches from drifting apart.

The numbered parameters follow the pattern the update methods already use for UPC lists, where each value gets its own @upc0, @upc1 placeholder. Here the words become @productWord0, @productWord1 and so on, each bound to "%word%". Every value still goes through AddWithValue via DataSetParameterized. The SQL text only ever holds placeholder names and the fixed column names passed in by the two methods.

Words come from splitting the cleaned text on spaces and tabs with RemoveEmptyEntries. This matters because the Replace("  ", " ") step only halves runs of spaces, so three spaces still become two. With the empty entries removed, "Diet   Cola" yields exactly the words "Diet" and "Cola". The whole-term condition still receives the text exactly as it does today, leftover double spaces and all. That keeps its behaviour identical.

The extra group is added only when there are two or more words. A single word is already covered by the whole-term LIKE on the name, so adding it again would only lengthen the query. This also covers the odd case where the cleaned text is empty or only whitespace. Input made only of punctuation, such as "()", cleans to an empty string, so the condition stays "%%" against name or UPC, which matches everything just as it does now. A term like " Pepper " with outer spaces gives one word, so it too keeps exactly its current condition of "% Pepper %".

Under the current lines, "Pepper Dr" produces the condition "(pm.Product_Name like @productName or pm.upc_code like @productName)", with @productName set to "%Pepper Dr%". "Dr Pepper 2L" is not returned. Under the new lines the condition becomes "(pm.Product_Name like @productName or pm.upc_code like @productName or (pm.Product_Name like @productWord0 and pm.Product_Name like @productWord1))". @productWord0 is "%Pepper%" and @productWord1 is "%Dr%", so the product is returned. A search for "012345" gives one word, so its SQL and parameters are the same as today.

Some edge cases remain. A repeated word, as in "dr dr", simply binds two identical parameters, which is harmless. An underscore inside a word still acts as a LIKE wildcard, as it already does in the whole term. The parenthesis around the whole group must close after the optional word group, so the builder appends the closing bracket last. This keeps the leading " and (" balanced with the other filters in sqlquery1. In the store-based method, the word match tests tblprod.Product_Name, the master row. That matches its summary, which says the name and UPC term test the master row, while category and brand test the store row.

Callers see one visible difference, and it is the one asked for: more rows can come back for multi-word terms. UpdateAssignSizeDetails reloads through GetProductDetailsNameWise, and the store-based update reloads through GetProductDetailsNameWiseStoreBased. So the refreshed list after a move also uses the wider match, which keeps the list consistent with what the user searched for. Nothing else changes. The cleaned name is still written back to _objin.ProductName, the in-memory OrderBy still runs, and the fixed stock and price values in the master search are untouched.

Some comments have to follow the change. The summaries of both listing methods gain a sentence about word matching. The comment above the call in the master search currently says that one parameter matches a substring of name or UPC, which stops being the whole story. The comment on the Replace chain should note that leftover double spaces only affect the whole-term match. StringSplitOptions comes from System, which the file already imports, so no new using directive is needed.

A test should show that every case that matches today still matches after the change, and that the new cases now match. "Pepper Dr" and "Dr 2L" should both return "Dr Pepper 2L" in both searches, while "Pepper Cola" should not. A single-word term and a pure UPC should produce the same SQL text and parameters as before. A punctuation-only term should still return everything. In the store search, the word match should respect the store, category and brand filters, since it sits inside the same WHERE clause after them.

@@ -210,7 +210,8 @@
         /// <summary>
         /// Searches the master product table with optional filters and returns the rows sorted by
         /// product name. The store-specific fields are filled with fixed values whatever the row
-        /// holds: description empty, stockQty "0" and salePrice "$0.00".
+        /// holds: description empty, stockQty "0" and salePrice "$0.00". A search term of several
+        /// words also matches product names that contain every word in any order.
         /// </summary>
         public List<AssignProductSize> GetProductDetailsNameWise(AssignProductSize _objin)
         {
@@ -243,7 +244,8 @@
             // Replace works once over non-overlapping pairs, so three spaces become two rather
             // than one. The listed punctuation is removed, including %, so the user cannot add
             // that wildcard, though _ is kept. For example, "Dr. Pepper (2L)" becomes "Dr Pepper
-            // 2L".
+            // 2L". Leftover double spaces only affect the whole-term match; the word match skips
+            // empty words.
             if (_objin.ProductName != string.Empty && _objin.ProductName != null)
             {
                 string proName = _objin.ProductName;
@@ -270,9 +272,9 @@
                 // The cleaned name is written back into the caller's object, so later uses of
                 // _objin, such as the reload in UpdateAssignSizeDetails, see the cleaned text.
                 _objin.ProductName = proName;
-                // One parameter matches a substring of either the product name or the UPC code.
-                sqlquery2 = sqlquery2 + " and (pm.Product_Name like @productName or pm.upc_code like @productName)";
-                parameters.Add("@productName", "%" + _objin.ProductName + "%");
+                // The whole term matches a substring of either the product name or the UPC code,
+                // and a term of several words also matches names holding every word in any order.
+                sqlquery2 = sqlquery2 + BuildProductNameCondition("pm.Product_Name", "pm.upc_code", _objin.ProductName, parameters);
             }
             // "where 1=1" lets every optional filter be appended with a leading "and" without
             // tracking which one comes first. The left joins keep products that have no matching
@@ -307,7 +309,8 @@
         /// Same search as GetProductDetailsNameWise, but over one store's product rows joined to
         /// the master table, so StoreId is always bound. Category and brand filters test the store
         /// row's columns, while the name and UPC term tests the master row. Stock and price come
-        /// from the store row.
+        /// from the store row. A term of several words also matches master names that contain
+        /// every word in any order, as in the master search.
         /// </summary>
         public List<AssignProductSize> GetProductDetailsNameWiseStoreBased(AssignProductSize _objin)
         {
@@ -362,8 +365,7 @@
                 proName = proName.Replace("%", "");
                 proName = proName.Replace("^", "");
                 _objin.ProductName = proName;
-                sqlquery2 = sqlquery2 + " and (tblprod.Product_Name like @productName or tblprod.upc_code like @productName)";
-                parameters.Add("@productName", "%" + _objin.ProductName + "%");
+                sqlquery2 = sqlquery2 + BuildProductNameCondition("tblprod.Product_Name", "tblprod.upc_code", _objin.ProductName, parameters);
             }
 
             // Category uses an inner join, so a store product whose CategoryID has no row in
@@ -659,6 +661,41 @@
         }
 
         /// <summary>
+        /// Builds the product-name and UPC search condition shared by both listing methods. The
+        /// whole cleaned term is matched as one substring against the name and the UPC, as
+        /// before. When the term holds two or more words, a product also matches if its name
+        /// contains every word in any order, so "Pepper Dr" finds "Dr Pepper 2L". Each word is
+        /// bound as its own numbered parameter.
+        /// </summary>
+        private string BuildProductNameCondition(string nameColumn, string upcColumn, string searchText, Dictionary<string, object> parameters)
+        {
+            string condition = " and (" + nameColumn + " like @productName or " + upcColumn + " like @productName";
+            parameters.Add("@productName", "%" + searchText + "%");
+
+            string[] words = searchText.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // A single word is already covered by the whole-term match, so the word group is only
+            // added for two or more words.
+            if (words.Length > 1)
+            {
+                string wordCondition = string.Empty;
+                int wordIndex = 0;
+                foreach (string word in words)
+                {
+                    if (wordCondition != string.Empty)
+                    {
+                        wordCondition += " and ";
+                    }
+                    wordCondition += nameColumn + " like @productWord" + wordIndex;
+                    parameters.Add("@productWord" + wordIndex, "%" + word + "%");
+                    wordIndex++;
+                }
+                condition += " or (" + wordCondition + ")";
+            }
+            condition += ")";
+            return condition;
+        }
+
+        /// <summary>
         /// Same fill helper as in Adminfaq: a fresh connection per call that the adapter opens and
         /// closes, with values bound through AddWithValue.
         /// </summary>
